In single-player battles, playing two different cards before the next fixed step loses the first one. Only the later card reaches the gameplay manager, and the only sign is a failed assertion. Every card handed to the controller should take effect, in the order it was played, with no more than one card per fixed step, because that is all a step's input can carry. Playing the same card again while it is still waiting should count as one play, as it does today. Neither case should raise an assertion failure any more. A single card should keep its present timing.

UseCard keeps the played card in a single string field. Before overwriting it, the method asserts that the field is empty, but UnityEngine.Debug.Assert only logs a failure by default and is compiled out of ordinary release builds. The assignment on the next line runs either way. The comment above it describes the one-card limit as a rule for callers, yet nothing holds them to it, and breaking the rule costs the player a card.

The rule is also one a caller can hardly keep. FixedUpdate runs on Unity's fixed clock, while interface events and AI decisions probably arrive on rendered frames. When frames come faster than fixed steps, or two inputs land in one frame, two calls before the next step are ordinary play. FixedUpdate then reads whatever is in the field, passes it on and resets it, so the earlier card leaves no trace.

Take UseCard("knight") followed by UseCard("archer") before the next step. Under the present lines the field ends up as "archer": that step sends "archer" to both OnCardInputReceived and SetNetworkInput, the following step sends only an empty input, and "knight" is never played. With a queue, the first step sends "knight", the second sends "archer", and the third is back to an empty input. A lone "knight" goes out on the very next step in both versions.

I considered two smaller remedies. Refusing the second card while one is pending would protect the first, but it would still lose a play, and UseCard returns nothing that could tell the caller. Sending every waiting card in a single step does not fit either, because SetNetworkInput takes one input string along with the time step, and calling it several times would hand the manager extra time steps. A first-in, first-out queue drained by at most one card per step keeps that call exactly once per step and delays a later card only by the cards ahead of it.

Repeats need care. Today UseCard("knight") called twice before a step overwrites the value with itself, so the card is played once. A plain queue would play it twice, turning a double tap into two plays. I therefore ignore a card whose ID is already waiting. Once it has been taken out for a step, the same ID can be queued again, just as the field accepts it again after being reset.

Taking the card out at the top of the step, before the manager is called, matters too. At present the field is cleared after both manager calls, so a card submitted from inside either of them is wiped at the end of the step. With the card removed first and held in a local, anything submitted during those calls stays queued for the next step. An empty string still forwards no card, and SetNetworkInput still runs with an empty input when nothing is waiting.

Initialize has to empty the queue where it now empties the field, so that nothing queued earlier leaks into a new battle. The program initialises the local side with Initialize(false, false) and the AI side with Initialize(true, true) on separate components, so the queue must be an instance field and the two sides never share one. The opening description of the class also speaks of a single pending card that is cleared, so it has to change with the behaviour. One thing remains to be checked: the second card now reaches OnCardInputReceived after the first has been applied, and the manager probably decides there whether it can still be afforded.

A test should submit two different cards before a step and expect them on two consecutive steps in order, with exactly one SetNetworkInput call in each and an empty input on the third. It should also submit one ID twice and expect a single play, then submit it again after that step and expect another. A last case should queue a card, call Initialize, and expect the next step to carry an empty input.

@@ -1,10 +1,12 @@
 /*
  * Feeds one player's card input to MainGameplayManager without networking, for single-player
  * battles. Initialize sets the side, optional AI and deck, and must run before FixedUpdate
- * forwards anything. After that, each fixed step passes the pending card and the fixed time step,
- * then clears the card.
+ * forwards anything. Played cards wait in a queue, in the order they were played; after
+ * Initialize, each fixed step takes at most one of them and passes it on with the fixed time
+ * step.
  */
 using System;
+using System.Collections.Generic;
 using TaltaTix.Hope.Battle;
 using TaltaTix.Hope.MainGameplay.Manager;
 using TaltaTix.Hope.Tutorial;
@@ -21,7 +23,9 @@
         public event Action SyncedStart;
 
         private bool started = false;
-        private string input;
+
+        // Cards played but not yet forwarded, oldest first.
+        private readonly Queue<string> pendingCards = new Queue<string>();
 
         public bool IsMasterClient()
         {
@@ -36,10 +40,16 @@
 
         public void UseCard(string cardID)
         {
-            // Only one card may be pending per fixed step; a second call before FixedUpdate trips
-            // this assert.
-            UnityEngine.Debug.Assert(string.IsNullOrEmpty(this.input));
-            this.input = cardID;
+            // The same card again while it is still waiting is a repeat of one play, not a second
+            // play.
+            if (pendingCards.Contains(cardID))
+            {
+                return;
+            }
+
+            // Several cards can arrive between two fixed steps, so they line up here and
+            // FixedUpdate forwards them one at a time.
+            pendingCards.Enqueue(cardID);
         }
 
         public void Activate(bool status)
@@ -54,7 +64,7 @@
             UnityEngine.Debug.Assert(enabled, "SingleplayerController is not enabled!");
 
             started = false;
-            input = string.Empty;
+            pendingCards.Clear();
 
             UnityEngine.Debug.Assert(SinglePlayerManager.Instance.IsActive);
 
@@ -99,17 +109,20 @@
         {
             if (started)
             {
+                // A step carries one card at most; the others wait for later steps. The card is
+                // taken out before the manager is called, so a card played during those calls
+                // stays queued.
+                string input = pendingCards.Count > 0 ? pendingCards.Dequeue() : string.Empty;
+
                 // Card
                 if (input != string.Empty)
                 {
                     MonoSingleton<MainGameplayManager>.Instance.OnCardInputReceived(input, IsLocalController());
                 }
 
-                // Runs every step, with an empty input when no card was played, matching the
+                // Runs every step, with an empty input when no card is waiting, matching the
                 // networked update.
                 MonoSingleton<MainGameplayManager>.Instance.SetNetworkInput((FP)Time.fixedDeltaTime, input, IsMasterClient());
-
-                input = string.Empty;
             }
         }
     }
